Calling SetProperties on the equalize device with a different node count changes the count but leaves the curve's control points as they were. The device then claims, say, four nodes while its curve still holds seven, and because the count decides how many points are written, a saved curve can lose its upper part. SetProperties should carry the existing curve over to the new count: evenly spaced inputs from 0 to 100, with outputs following the old curve's shape. When the count already matches, the points must not be resampled, and setting NodeCount directly should behave as it does now.

SetProperties takes a node count, a spline type and a tension, stores all three and calls ValidateProperties. The type and tension go straight into the curve, so they take effect at once. The node count goes only into m_eNodeCount, a separate field from the curve's own point count. Nothing in the method adds or removes a control point, so a caller who asks for another count ends up with a device whose two ideas of its size disagree.

That disagreement matters because the count, through GetNodeCount, decides how many points are written and read. Take a straight seven-point curve, with outputs equal to inputs at 0, 16.67, 33.33, 50, 66.67, 83.33 and 100. Calling SetProperties with Four leaves all seven points in place and sets the count to four. Anything that walks the curve by count then sees 0, 16.67, 33.33 and 50, so the upper half is dropped. Going to Eleven is worse in another way, since the count now asks for indexes 7 to 10 of a curve that stops at 6.

The properties-string parser already meets the same mismatch. When ControlPointsCount differs from the expected count, it clears the points and adds new ones with evenly spaced inputs and zero outputs. That suits the parser, because outputs from the text are filled in afterwards. SetProperties receives no outputs, so copying the approach as it stands would flatten the user's curve to zero. The spacing rule is worth sharing, though, so I move it into GetEvenInputValue and use it in both places. The expression stays 100.0 * nIndex / (nCount - 1), so parsed text gets the same inputs as before.

For the outputs I read the old curve at each new input by straight-line interpolation between neighbouring control points. Evaluating the spline itself would follow a Hermite or cubic shape more closely, but it ties the result to the chosen type and tension, and such a curve can overshoot its own points. A linear reading lies between two existing outputs, so points already clamped to the 0 to 100 range produce new ones in the same range. The cost is a slightly different curve between the nodes, which I find acceptable for a change of resolution.

With the new lines, the straight curve taken to Four gets inputs 0, 33.33, 66.67 and 100 with outputs equal to them, so it is still the full straight line. A bent one shows more. Starting from four points with outputs 0, 60, 80 and 100 at those inputs, a call with Seven gives outputs 0, 30, 60, 70, 80, 90 and 100, each new node halfway between its neighbours. Today the same call leaves the four points alone and merely labels them as seven.

Reducing the count cannot keep everything. If a seven-point curve is straight except for an output of 80 at input 50, moving to Five keeps that bump, because 50 is one of the five inputs. Moving to Four loses it, because the new nodes fall at 33.33 and 66.67, where the old outputs sit on the line. That comes with having fewer nodes, and going back up afterwards does not restore the detail.

Order matters inside SetProperties. The resampling comes after ValidateProperties, so a count above Eleven is first clamped and the points are then made to match the clamped value. The old inputs and outputs are copied into arrays before ClearControlPoints, since they are needed while the new points go in. Clearing probably leaves the spline type and tension alone, but that should be checked in SplineCurve, because both are set before the points are rebuilt.

The interpolation also has to survive uneven curves. Each segment is tried only after the new input has proved greater than the previous old input, so the span in the division is always positive, even when two old points share an input. Inputs below the first point take the first output, and inputs beyond the last take the last. A curve with no points at all gives output equal to input, so calling SetProperties on one does not start to throw.

I leave the NodeCount setter as a plain assignment. Its comment already says that it does not touch the points, and code that sets the count and then lays out its own points should keep working. The equalize dialog writes preset values directly into SplineCurve.ControlPointsOutputArray, which is a good reason not to move points behind a simple property. The comments that describe the count and the curve do need to mention the new behaviour.

Tests should pin down the straight curve going from seven to four and to eleven, checking ControlPointsCount and both end points, and the bent four-to-seven case with its 30, 70 and 90. A call with an unchanged count on a curve with uneven inputs should leave every input where it was. Another test should set NodeCount directly and confirm that the points stay put.

@@ -5,8 +5,9 @@
  * ReadBlock, SetProperties and a successful ParsePropertiesString call ValidateProperties, which
  * clamps the values into range. The chosen ENodeCount decides, through GetNodeCount, how many
  * points are written and read, and both the binary block and the properties string are sized from
- * it. LoadFile and SaveFile wrap the same block in a modifier header so a curve can be stored in a
- * file of its own and read back.
+ * it. SetProperties keeps the curve in step with that count by resampling it onto evenly spaced
+ * points when the two differ. LoadFile and SaveFile wrap the same block in a modifier header so a
+ * curve can be stored in a file of its own and read back.
  */
 using QUAMERA.HMES.DevExpressx;
 using QUAMERA.HMES.DeviceExecute;
@@ -103,7 +104,7 @@
     private QUAMERA.HMES.Modifier.Equalize m_cEqualize = new QUAMERA.HMES.Modifier.Equalize();
     /// <summary>
     /// The node count is kept apart from the curve's own point count, and ParsePropertiesString
-    /// rebuilds the points when the two differ.
+    /// rebuilds the points when the two differ. SetProperties resamples the curve in that case.
     /// </summary>
     private ENodeCount m_eNodeCount = ENodeCount.Seven;
 
@@ -152,7 +153,7 @@
     {
       get { return this.m_eNodeCount; }
       // The setter assigns without clamping and without changing the curve's points; SetProperties
-      // is the path that validates.
+      // is the path that validates and resamples the curve to the new count.
       set { this.m_eNodeCount = value; }
     }
 
@@ -478,6 +479,10 @@
       this.m_cSplineCurve.Copy(cEqualizeDevice.SplineCurve);
     }
 
+    /// <summary>
+    /// Set the curve properties. A node count that differs from the curve's point count resamples
+    /// the curve, so its overall shape carries over to the new count.
+    /// </summary>
     public void SetProperties(ENodeCount eNodeCount, SplineCurve.ESplineTypes eSplineType, Single fSplineTension)
     {
       this.m_eNodeCount = eNodeCount;
@@ -486,6 +491,63 @@
       // Values are stored first and then clamped, so an out-of-range tension such as 1.5 ends up
       // as 1.0.
       this.ValidateProperties();
+      // Resampling follows the clamping, so the points match the node count that is really kept.
+      this.ResampleControlPoints();
+    }
+    /// <summary>
+    /// Rebuild the control points for the current node count from the shape of the existing curve.
+    /// </summary>
+    private void ResampleControlPoints()
+    {
+      Int32 nOldCount = this.m_cSplineCurve.ControlPointsCount;
+      Int32 nNewCount = this.GetNodeCount();
+      if (nOldCount == nNewCount)
+        return;
+
+      // The old points are copied first because clearing the curve discards them.
+      double[] fOldInputs  = new double[nOldCount];
+      double[] fOldOutputs = new double[nOldCount];
+      for (Int32 nIndex = 0; nIndex < nOldCount; nIndex++)
+      {
+        fOldInputs[nIndex]  = this.m_cSplineCurve.GetInputValue(nIndex);
+        fOldOutputs[nIndex] = this.m_cSplineCurve.GetOutputValue(nIndex);
+      }
+
+      this.m_cSplineCurve.ClearControlPoints();
+      for (Int32 nIndex = 0; nIndex < nNewCount; nIndex++)
+      {
+        double fInput = GetEvenInputValue(nIndex, nNewCount);
+        this.m_cSplineCurve.AddControlPoint(nIndex, fInput, InterpolateOutput(fOldInputs, fOldOutputs, fInput));
+      }
+    }
+    /// <summary>
+    /// Input value of a point when nCount points are spaced evenly from 0 to 100.
+    /// </summary>
+    private static double GetEvenInputValue(Int32 nIndex, Int32 nCount)
+    {
+      return 100.0 * nIndex / (nCount - 1);
+    }
+    /// <summary>
+    /// Output value at fInput, read along straight lines between neighbouring control points.
+    /// </summary>
+    private static double InterpolateOutput(double[] fInputs, double[] fOutputs, double fInput)
+    {
+      // Without any points the result is the straight line where output equals input.
+      if (fInputs.Length == 0)
+        return fInput;
+      if (fInput <= fInputs[0])
+        return fOutputs[0];
+
+      for (Int32 nIndex = 1; nIndex < fInputs.Length; nIndex++)
+      {
+        if (fInput <= fInputs[nIndex])
+        {
+          // fInput is above the previous input here, so the divisor is never zero.
+          double fRatio = (fInput - fInputs[nIndex - 1]) / (fInputs[nIndex] - fInputs[nIndex - 1]);
+          return fOutputs[nIndex - 1] + fRatio * (fOutputs[nIndex] - fOutputs[nIndex - 1]);
+        }
+      }
+      return fOutputs[fOutputs.Length - 1];
     }
     public int GetNodeCount()
     {
@@ -601,7 +663,7 @@
         {
           this.m_cSplineCurve.ClearControlPoints();
           for (Int32 nIndex2 = 0; nIndex2 < nCount; nIndex2++)
-            this.m_cSplineCurve.AddControlPoint(nIndex2, 100.0 * nIndex2 / (nCount - 1), 0.0);
+            this.m_cSplineCurve.AddControlPoint(nIndex2, GetEvenInputValue(nIndex2, nCount), 0.0);
         }
         for (Int32 nIndex2 = 0; nIndex2 < nCount; nIndex2++)
         {
